The rank table test checks out-of-range reads on only one side each: names past the end and points before the start. It also stops right after Clear. Both edges of every read should be covered, and the test should show that a cleared table fills again from the top.

The rank fact already covers insertion order, ties and the cut-off at the tenth slot. Its bounds checks are lopsided, though. It asks GetName for index 10 and GetPoints for index -1, while the comment above them promises empty defaults for any read outside 0 to 9. A guard that handles only the upper bound for names, or only the lower bound for points, would still pass. After Rank.Clear the fact only confirms that slot 0 reads empty. It never checks that the table works again after clearing, which is what a player resetting their scores relies on.

I keep this inside the existing fact rather than writing a new one. The table is already in a known state at those points, and the new checks rely on rules the fact has just established: a first entry lands at 0, and a higher score goes above a lower one. A separate fact would have to rebuild that state for no gain.

For the bounds, I mirror the existing pair. GetName(-1) should give string.Empty and GetPoints(10) should give 0, the same defaults the current lines expect from the other side. I also adjust the comment so it says both ends are covered.

After the clear, Add("new", 1) should return 0, just as "ann" did on the empty table at the start. Slot 0 should then read "new" with 1 point, and slot 1 should be empty with 0 points, which shows the clear left nothing behind. Add("top", 2) should then return 0 and push "new" down to slot 1, with slot 2 still empty. This ties the cleared table back to the ordering rule from the start of the fact.

No other test or production code is touched.

@@ -35,9 +35,12 @@
         // out.
         Assert.Equal(9, Rank.Add("last", 5));
         Assert.Equal(5, Rank.GetPoints(9));
-        // Reads outside 0 to 9 return empty defaults instead of throwing.
+        // Reads outside 0 to 9 return empty defaults instead of throwing, on both sides of the
+        // range.
         Assert.Equal(string.Empty, Rank.GetName(10));
+        Assert.Equal(string.Empty, Rank.GetName(-1));
         Assert.Equal(0, Rank.GetPoints(-1));
+        Assert.Equal(0, Rank.GetPoints(10));
 
         Rank.SetName(9, "renamed");
         Assert.Equal("renamed", Rank.GetName(9));
@@ -49,6 +52,16 @@
         Rank.Clear();
         Assert.Equal(0, Rank.GetPoints(0));
         Assert.Equal(string.Empty, Rank.GetName(0));
+        // A cleared table fills again from the top, with nothing left over below the new entry.
+        Assert.Equal(0, Rank.Add("new", 1));
+        Assert.Equal("new", Rank.GetName(0));
+        Assert.Equal(1, Rank.GetPoints(0));
+        Assert.Equal(string.Empty, Rank.GetName(1));
+        Assert.Equal(0, Rank.GetPoints(1));
+        // A higher score still goes above and pushes the earlier entry down one slot.
+        Assert.Equal(0, Rank.Add("top", 2));
+        Assert.Equal("new", Rank.GetName(1));
+        Assert.Equal(string.Empty, Rank.GetName(2));
     }
 
     [Fact]
